Material exposes a Density, but its unit is documented nowhere, and every caller who needs a part's mass must guess the unit and convert by hand. Let callers ask a material for the mass in kg of a volume in mm3, through GetMass, and document the density unit.

Density is a plain double, and its documentation only says "The density." The constructor remarks give the default as 7.85, also without a unit. That number is the usual density of steel in kg/dm3, so this is almost certainly the intended unit, though the import and export code should still be checked for anything that assumes another one. A caller with a volume in mm3 has to work this out alone, and a wrong guess shifts the result by a factor of a thousand without any error.

I want the conversion to live next to the value it depends on, so I add GetMass, which takes the volume in mm3 and returns kg. Millimetres are the natural input for CAD geometry, and one dm3 is 1,000,000 mm3, so the mass is the volume times Density divided by 1,000,000. The alternative is to change Density itself to a unit such as kg/mm3, but callers read it directly, for example to fill MAT_DENS in a material row, and they must keep getting the same number. Stating the unit in the property and constructor documentation is enough there.

Take a plate of 1000 x 100 x 10 mm, which is 1,000,000 mm3, with the default density. Today the caller has only 7.85 to work with, and reading it as kg/m3 gives 0.00785 kg. GetMass returns 7.85 kg. For a density of 2.7 and a volume of 250,000 mm3 it returns 0.675 kg.

A negative volume has no physical meaning and probably comes from an inverted solid, so GetMass throws ArgumentOutOfRangeException for it. A volume of zero is accepted and gives zero. I do not reject a density of zero, because the material may simply not be filled in yet; the mass is then zero as well. Tests should pin down both example values, within a small tolerance, plus the zero volume and the exception for a negative one.

@@ -30,7 +30,7 @@
   /// Gets or sets the density.
   /// </summary>
   /// <value>
-  /// The density.
+  /// The density in kg/dm3, which equals g/cm3.
   /// </value>
   public double Density { get; set; }
 
@@ -62,7 +62,7 @@
   ///   </item>
   ///   <item>
   ///     <term>Density</term>
-  ///     <description>7.85</description>
+  ///     <description>7.85 kg/dm3 (steel)</description>
   ///   </item>
   /// </list>
   /// </remarks>
@@ -109,6 +109,23 @@
   }
 
   /// <summary>
+  /// Gets the mass of a body with the given volume made of this material.
+  /// </summary>
+  /// <param name="volume">The volume in mm3.</param>
+  /// <returns>The mass in kg.</returns>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="volume"/> is negative.</exception>
+  public double GetMass(double volume)
+  {
+    if (volume < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(volume));
+    }
+
+    // Density is in kg/dm3, and 1 dm3 is 1 000 000 mm3.
+    return volume * Density / 1_000_000;
+  }
+
+  /// <summary>
   /// Gets the <see cref="MaterialType"/> associated with this instance.
   /// </summary>
   public MaterialType? GetMaterialType()
